Callers can already ask for ShareOtherData rows with only some columns, but turning such a result into models throws as soon as one of the eight expected columns is absent. So the column choice is useless for models. Reading a subset should work: properties whose columns were not requested keep the model's defaults, and full rows map exactly as today. A table with rows but none of the expected columns must still be an error. Choosing columns should also be possible when reading a single record, a paged model list, or a page with its count, which today offer no such choice for models.

The need comes from a contradiction in the read methods. GetList and GetModelList both have a form that takes top, fileNames, strWhere and orderBy, and fileNames is plainly meant to let a caller choose columns. GetModelList hands the resulting table straight to DataTableToList, and that method wants all eight columns. The comment in GetList says as much: if the column list omits a column the mapping reads, mapping throws.

The cause is the way the mapping reads cells. Each property starts with an expression such as dt.Rows[n]["ManufacturersId"].ToString(), and the string indexer throws an ArgumentException when the table has no column of that name. The test against an empty string copes with DBNull, because DBNull turns into "", but it never gets the chance to cope with a column that is not there. ItemId and Remark have no test at all and fail in the same way.

Take a table with one row and two columns, Id = 7 and Remark = "x". Under the present lines the Id is parsed to 7, then the lookup of ManufacturersId throws, and the caller gets no list. Under the new lines the Id is still 7, ManufacturersId, AccountId, ItemId, Source, Type and CreateTime are left as the model's constructor sets them, Remark becomes "x", and the list has one entry.

Now take a full row where Source and ItemId are DBNull. Today Source is skipped and ItemId becomes "". That has to stay, since existing callers read full rows. So I need to keep two situations apart for the text columns: present but DBNull, which gives "", and absent, which leaves the property alone. For the parsed columns the two can share one path, because both already mean that the property is not assigned.

I resolve the eight columns once, before the loop, through dt.Columns["Id"] and its siblings. That indexer returns null for an unknown name instead of throwing, which is exactly the signal I want, and it ignores case, so a column list typed as "id" still maps. A small reader, ReadText, takes a row and a possibly null column and returns "" when the column is null. The parsing then keeps its shape: read the text, compare it with "", parse it if there is something to parse. ItemId and Remark get an explicit null check on the column instead.

One alternative is to leave the mapping strict and widen the caller's column list so that it always contains everything. That defeats the purpose of choosing columns, and it means parsing a SQL fragment in this class, which only forwards such strings. Another is a second, lenient mapper beside the strict one. That would duplicate eight property reads, and GetModelList with fileNames would have to switch to it anyway, so one mapper that handles both is simpler.

Leniency does have a cost. If a caller renames every column in the list, or passes an unrelated table, a fully tolerant mapper would return a list of blank models and nobody would notice. Today that input throws an ArgumentException, and I want to keep it so. When the table has rows and none of the eight columns is found, the new code throws an ArgumentException for dt. The check sits inside the branch for rowsCount > 0, so a table without rows still produces no models and no exception, whatever its columns are.

A single renamed column among others is no longer caught. With Id and "Remark as Note", the result has the Id and a default Remark. I accept that, because the mapper cannot tell a renamed column from one the caller left out on purpose. A misspelt name in the column list should still fail in the database before any table exists.

Once partial rows map, the other reads ought to offer the choice as well. GetList already has a paged form that takes fldName, but it only returns a DataTable; the paged reads that produce models have no such parameter. I add overloads of GetModelList and GetPageData that put fldName first, matching the order GetList uses. For a single record I add a GetModel overload taking fileNames, strWhere and orderBy, which asks GetModelList for one row. I take orderBy from the caller instead of inventing a value, because I would have to check how the data layer treats an empty one. The parameter counts differ from every existing overload, so no existing call can bind differently.

The two GetPageData forms differ only in which GetList they call, so I move the part that maps the table, fills Items and sets RecordCount into a private ToPageData. It stays an instance method because DataTableToList is virtual and an override should still take effect. For the existing form the sequence is unchanged: query, map, add in mapping order, store the count.

The real trap is writing a partial model back. Save decides between Update and Add from model.Id alone, so a model read without Id carries the default value, probably 0, and would most likely be inserted as a new record. Even with the Id loaded, Update probably writes every column and would replace unread ones with defaults. I do not want to track which columns were loaded, since that state would belong on the model. Instead I say so where Save makes its choice, and I point to the Update overload that takes setAttSql and where, which already changes only the columns it names.

Several comments need to follow the behaviour. The warning in GetList about omitted columns becomes false and is replaced. The note in the mapping about a DBNull Id now covers an absent column too. The summary at the top of the file gains the rule about partial columns and the new choice in the paged and single reads.

I leave value handling as it is. Guid.Parse still throws a FormatException on text that is not a Guid, int.Parse still handles Source and Type, and CreateTime still travels through current-culture text. That last round trip can drop fractions of a second, but changing it would alter values for callers who read full rows, and it has nothing to do with choosing columns.

Tests can build a DataTable by hand for the mapping. They should pin the Id and Remark case above, a full row giving the same values as before, a DBNull ItemId giving "" against an absent ItemId keeping the default, a lower-case column name, an unrelated table with one row throwing ArgumentException, and the same table without rows giving an empty list. For the paged form with columns, overriding the virtual GetList is enough to check that fldName arrives and that RecordCount takes the reported count.

@@ -3,7 +3,10 @@
  * returned tables are mapped into models. As in the other share handler, Save checks existence
  * under the caller's transaction before it updates or inserts. DataTableToList here also accepts a
  * null table and returns an empty list for it. Its ItemId and Remark columns are kept as text.
- * GetPageData joins one mapped page with the reported count.
+ * A table may hold only some of the columns: properties without a column keep the model's defaults,
+ * and only a table with rows but no known column at all is rejected. GetModel, GetModelList and
+ * GetPageData each have an overload that takes the column list. GetPageData joins one mapped page
+ * with the reported count.
  */
 using System;
 using System.Data;
@@ -71,6 +74,8 @@
         {
             // The existence check is given tran too, so it sees rows written earlier in that
             // transaction. The choice rests on model.Id alone, so an unknown Id is inserted.
+            // Do not save a model that was read with only some columns: the properties that were
+            // not read, perhaps Id itself, hold default values and not the stored ones.
             if (Exists(model.Id, tran))
                 return Update(model, tran);
             else
@@ -118,6 +123,7 @@
         public virtual bool Update(string setAttSql, string where)
         {
             // Fragments are used as given, for example setAttSql "Remark='x'" with where "Id=1".
+            // This also suits records whose models were read with only some columns.
             return dal.Update(setAttSql, where);
         }
 
@@ -203,6 +209,19 @@
         }
 
         /// <summary>
+        /// 得到一个对象实体（只读取指定的列）
+        /// </summary>
+        /// <param name="fileNames">读取的列名，未读取的属性保留默认值</param>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="orderBy">排序条件</param>
+        public virtual BraveRel.Model.ShareOtherData GetModel(string fileNames, string strWhere, string orderBy)
+        {
+            // Only one row is requested, so orderBy decides which match is returned.
+            var list = this.GetModelList(1, fileNames, strWhere, orderBy);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public virtual DataTable GetList(string strWhere)
@@ -215,8 +234,8 @@
         /// </summary>
         public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // If the column list omits a column that DataTableToList reads, mapping this table
-            // throws.
+            // The column list may be partial; DataTableToList then fills only the properties
+            // whose columns are in the table.
             return dal.GetList(top, fileNames, strWhere, orderBy);
         }
 
@@ -244,6 +263,7 @@
         /// </summary>
         public virtual List<BraveRel.Model.ShareOtherData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // Properties whose columns are not in fileNames keep the model's default values.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -260,7 +280,26 @@
         }
 
         /// <summary>
-        /// 对象实体绑定数据
+        /// 获得数据列表（分页，只读取指定的列）
+        /// </summary>
+        /// <param name="fldName">读取的列名，未读取的属性保留默认值</param>
+        public virtual List<BraveRel.Model.ShareOtherData> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// 读取单元格文本，表中没有该列时返回空字符串
+        /// </summary>
+        private static string ReadText(DataRow row, DataColumn column)
+        {
+            // DBNull reads as "" too, so callers skip an absent value and an absent column alike.
+            return column == null ? "" : row[column].ToString();
+        }
+
+        /// <summary>
+        /// 对象实体绑定数据（表中没有的列，对应属性保留默认值）
         /// </summary>
         public virtual List<BraveRel.Model.ShareOtherData> DataTableToList(DataTable dt)
         {
@@ -274,43 +313,73 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
+                // The Columns indexer returns null for a column that the query did not select.
+                DataColumn idColumn = dt.Columns["Id"];
+                DataColumn manufacturersIdColumn = dt.Columns["ManufacturersId"];
+                DataColumn accountIdColumn = dt.Columns["AccountId"];
+                DataColumn itemIdColumn = dt.Columns["ItemId"];
+                DataColumn sourceColumn = dt.Columns["Source"];
+                DataColumn typeColumn = dt.Columns["Type"];
+                DataColumn remarkColumn = dt.Columns["Remark"];
+                DataColumn createTimeColumn = dt.Columns["CreateTime"];
+                if (idColumn == null && manufacturersIdColumn == null && accountIdColumn == null
+                    && itemIdColumn == null && sourceColumn == null && typeColumn == null
+                    && remarkColumn == null && createTimeColumn == null)
+                {
+                    // Such a table would only give blank models, so it is rejected.
+                    throw new ArgumentException("The table has no column that belongs to ShareOtherData.", "dt");
+                }
                 BraveRel.Model.ShareOtherData model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    DataRow row = dt.Rows[n];
                     model = new BraveRel.Model.ShareOtherData();
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        // A DBNull Id reads as "" and is skipped, keeping the model's default
-                        // value.
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    string id = ReadText(row, idColumn);
+                    if (id != "")
+                    {
+                        // A DBNull or absent Id reads as "" and is skipped, keeping the model's
+                        // default value.
+                        model.Id = long.Parse(id);
+                    }
+                    string manufacturersId = ReadText(row, manufacturersIdColumn);
+                    if (manufacturersId != "")
                     {
                         // Guid.Parse throws a FormatException on non-empty text that is not a
                         // Guid.
-                        model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-                    }
-                    if (dt.Rows[n]["AccountId"].ToString() != "")
-                    {
-                        model.AccountId = Guid.Parse(dt.Rows[n]["AccountId"].ToString());
-                    }
-                    // ItemId is copied as text, so DBNull becomes "" and no parsing takes place.
-                    model.ItemId = dt.Rows[n]["ItemId"].ToString();
-                    if (dt.Rows[n]["Source"].ToString() != "")
-                    {
-                        model.Source = int.Parse(dt.Rows[n]["Source"].ToString());
-                    }
-                    if (dt.Rows[n]["Type"].ToString() != "")
+                        model.ManufacturersId = Guid.Parse(manufacturersId);
+                    }
+                    string accountId = ReadText(row, accountIdColumn);
+                    if (accountId != "")
+                    {
+                        model.AccountId = Guid.Parse(accountId);
+                    }
+                    if (itemIdColumn != null)
+                    {
+                        // ItemId is copied as text, so DBNull becomes "" and no parsing takes
+                        // place.
+                        model.ItemId = ReadText(row, itemIdColumn);
+                    }
+                    string source = ReadText(row, sourceColumn);
+                    if (source != "")
+                    {
+                        model.Source = int.Parse(source);
+                    }
+                    string type = ReadText(row, typeColumn);
+                    if (type != "")
                     {
                         // Type and Source are parsed as int; text such as "3" becomes 3.
-                        model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
-                    }
-                    // Remark is copied as text without the empty check.
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                        model.Type = int.Parse(type);
+                    }
+                    if (remarkColumn != null)
+                    {
+                        // Remark is copied as text without the empty check.
+                        model.Remark = ReadText(row, remarkColumn);
+                    }
+                    string createTime = ReadText(row, createTimeColumn);
+                    if (createTime != "")
                     {
                         // The date makes a round trip through current-culture text.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+                        model.CreateTime = DateTime.Parse(createTime);
                     }
                     // Rows are added in table order.
                     modelList.Add(model);
@@ -343,6 +412,7 @@
         /// </summary>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
+            // The GetPageData overload with fldName maps this table, which may be partial.
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
 
@@ -351,10 +421,29 @@
         /// </summary>
         public virtual PageData<BraveRel.Model.ShareOtherData> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            PageData<BraveRel.Model.ShareOtherData> pageData = new PageData<BraveRel.Model.ShareOtherData>();
             int counts = 0;
             // counts takes the data layer's reported count for the query.
             DataTable dt = this.GetList(strWhere, orderBy, pageSize, pageIndex, out counts);
+            return ToPageData(dt, counts);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表（只读取指定的列）
+        /// </summary>
+        /// <param name="fldName">读取的列名，未读取的属性保留默认值</param>
+        public virtual PageData<BraveRel.Model.ShareOtherData> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int counts = 0;
+            DataTable dt = this.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out counts);
+            return ToPageData(dt, counts);
+        }
+
+        /// <summary>
+        /// 将一页数据和总记录数组合为分页对象
+        /// </summary>
+        private PageData<BraveRel.Model.ShareOtherData> ToPageData(DataTable dt, int counts)
+        {
+            PageData<BraveRel.Model.ShareOtherData> pageData = new PageData<BraveRel.Model.ShareOtherData>();
             List<BraveRel.Model.ShareOtherData> entitys = DataTableToList(dt);
             foreach (var item in entitys)
             {
